Claiming on the quest board works one card at a time, so a player with several finished quests must press claim on each card and scroll to reach the rest. The board should accept one action, event code 1030, that claims every finished quest together.

The board's buttons post event codes, and each claim code is a base plus a card slot, so 1013 means slot 3 and nothing else. There is no code that means the whole board. With finished quests in slots 0 and 2, the player has to send 1010 and then 1012, and a finished quest scrolled out of view has no slot at all until the player scrolls to it.

I want a separate action, eClaimAll, instead of having a button post the nine slot codes in turn. Slot codes only cover the visible cards, and each would probably play its own sound. Walking m_Quests directly avoids both problems and needs no slot arithmetic. I give the action the explicit value 1030 so it stays clear of the discard codes and the artwork can rely on it. The existing codes keep their values. The enum summary says every claim value carries a slot, which stops being true, so its wording has to narrow to the numbered ones.

The loop claims an entry only if its quest is complete and it is not already flagged m_ToBeRemoved. That second check matters because a claimed card probably stays in the list while it slides off, and a second press in that time must not claim it again. Entries are only flagged here, never removed, so the indices stay valid during the loop. I still have to check that Claim does not itself change m_Quests. With quests complete, incomplete, complete, code 1030 claims the first and third, leaves the second alone and plays SFX_PositiveSmall once. With nothing complete it claims nothing, stays silent and still clears MenuEvent.

A test should post the code with a mix of finished and unfinished quests, including a finished one beyond the visible slots, then post it again straight away and confirm that each reward is given once. The tutorial whitelists eClaim0, so the new action should probably be ignored during that step, which is the behaviour I want. The board's artwork still needs a button that posts 1030.

@@ -14,7 +14,7 @@
 public class MenuLayerHUDQuestBoard : MenuLayerSlideOutMenu
 {
     /// <summary>
-    /// Event codes posted by the board's buttons. Each claim and discard value is its base plus a
+    /// Event codes posted by the board's buttons. Each numbered claim and discard value is its base plus a
     /// card slot, so eClaim3 is 1013 and decodes to slot 3.
     /// </summary>
     public enum MenuAction
@@ -38,6 +38,8 @@
         eDiscard6,
         eDiscard7,
         eDiscard8,
+        // Carries no card slot; it applies to every complete quest on the board.
+        eClaimAll = 1030,
     }
 
     /// <summary>
@@ -272,6 +274,28 @@
                 }
                 break;
 
+                case MenuAction.eClaimAll:
+                {
+                    // Covers the whole list, so complete quests scrolled out of view are claimed
+                    // too. Cards already flagged to slide off are skipped.
+                    bool bAnyClaimed = false;
+                    for (int i = 0; i < m_Quests.Count; ++i)
+                    {
+                        if(!m_Quests[i].m_ToBeRemoved && m_Quests[i].m_QuestData.IsComplete())
+                        {
+                            m_Quests[i].m_QuestData.Claim();
+                            m_Quests[i].m_ToBeRemoved = true;
+                            bAnyClaimed = true;
+                        }
+                    }
+                    if(bAnyClaimed)
+                    {
+                        AudioManager.Instance().PlaySFX("SFX_PositiveSmall");
+                    }
+                    MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+                }
+                break;
+
                 case MenuAction.eDiscard0:
                 case MenuAction.eDiscard1:
                 case MenuAction.eDiscard2:
